When an exit callback throws during module teardown, the rest of the teardown is skipped. If the last reference goes away in the domain-unload handler, or in the load-failure release path, and an app exit callback throws, the default domain is never uninitialized. The count has already reached zero and the unload guard is already set, so nothing retries it. The native exit path has the same problem: a throwing exit callback leaves the per-process and native flags set and skips the runtime shutdown. Teardown should always finish, and the original exception should still propagate.

Three teardown routines in this module share the same weakness. Each runs a callback that can throw, and each places the steps that must always happen after that callback as plain statements. An exception from the callback therefore leaves the module half torn down.

In OnDomainUnload, the guard passes only when ExitRegistration is non-zero and the Interlocked.Exchange on exitGuard returns 0. The handler then decrements ManagedInitCount, records in isLast whether that decrement reached zero, calls RunAppExitCallback, and only then calls UninitializeDefaultDomain when isLast is true. If RunAppExitCallback throws, control leaves before the isLast check. By then exitGuard is already 1 and ManagedInitCount is already lowered. A later unload notification fails the Exchange test, so no second attempt is possible, and the default domain stays initialized with nothing left to tear it down.

ReleaseLanguageSupport has the same order inside its try block: decrement, RunAppExitCallback, then UninitializeDefaultDomain if isLast. Its catch clauses turn any failure into a nested load exception. A throwing callback is reported, but the uninitialize step after it never runs. This path runs when a module load fails after the count was raised, so a load failure followed by a throwing exit callback leaves the domain initialized.

ExitCallbackCookie calls _exit_callback first and only afterwards clears PerProcessInitialized. When NativeStartedByModule is set, it then calls _cexit, resets __scrt_current_native_startup_state to uninitialized and clears NativeStartedByModule, and finally clears NativeInitialized. If _exit_callback throws, none of that happens. The flags keep saying per-process and native setup are done, the native runtime this module started is never shut down, and the state is probably read later by the initialization checks, which would then think nothing needs doing.

A concrete case for the unload handler: ExitRegistration is 1, exitGuard is 0, ManagedInitCount is 1, and one registered app exit callback throws InvalidOperationException. Today the Exchange returns 0, the decrement gives 0 so isLast is true, the callback throws, and UninitializeDefaultDomain is never called. The handler exits with exitGuard 1, ManagedInitCount 0 and the domain still initialized. After the fix the same inputs lead to the callback throwing, the finally block seeing isLast true and calling UninitializeDefaultDomain, and then the InvalidOperationException continuing to the caller. With ManagedInitCount at 2 instead, isLast is false in both versions, so the exception propagates and no uninitialize happens, exactly as today.

For the native path, take NativeStartedByModule true and an _exit_callback that throws. Today the method leaves with PerProcessInitialized, NativeStartedByModule and NativeInitialized all still true and _cexit never called. After the fix the finally block clears PerProcessInitialized, calls _cexit, sets the startup state to uninitialized, clears NativeStartedByModule and clears NativeInitialized. Then the exception propagates, and the method does not reach its return 0. When NativeStartedByModule is false, only the two plain flags are cleared, matching the present success path.

I want the must-run steps in a finally block around the callback. That keeps the order the existing comments describe: callbacks first, then teardown. Running the teardown first would let user exit code run after the domain is gone. It also lets the original exception travel unchanged, so callers and the nested-exception handling in ReleaseLanguageSupport still see what they see today.

I considered catching and swallowing the callback exception so teardown could continue in sequence. That would hide failures the load-exception machinery deliberately reports, and would change which exceptions callers observe, so I reject it. A try/finally changes nothing on the success path: when the callback returns normally, the statements in the finally run in the same order as the present straight-line code.

The early return cases stay put. In OnDomainUnload the try/finally sits inside the existing if, so a call where ExitRegistration is 0 or exitGuard was already 1 still does nothing at all. The decrement of ManagedInitCount stays outside the try, before the callback, so isLast is computed exactly once and before anything can throw. That matches how it is computed now.

One edge case changes behaviour: the teardown step itself throwing while a callback exception is already in flight. In ReleaseLanguageSupport, if RunAppExitCallback throws and then UninitializeDefaultDomain also throws, the catch clauses receive the second exception, and the first one is lost. I accept that: an uninitialize failure is the more serious condition, and the nested exception still carries the primary load failure through innerException. In ExitCallbackCookie the same applies if _cexit throws during the finally. I do not nest a further try around _cexit, because that would need its own error policy for a call this method already trusts on the success path.

OnDomainUnload carries a ReliabilityContract of Cer.Success and PrePrepareMethod. A finally block suits that style better than the present sequence, since constrained execution regions are built around finally blocks. I leave the attributes as they are, because the method's reliability promise to the runtime does not change.

The comments have to follow the code. The OnDomainUnload comment currently promises teardown only by the last decrementer, and I extend it to say this holds even when a callback throws and that the exception still propagates. The ReleaseLanguageSupport comment gains the same statement plus the note about which exception its handlers see. The ExitCallbackCookie comment gains a sentence that flags are cleared and the module-started runtime is shut down even if an exit callback throws.

A test should pin the unload case above. Set ExitRegistration to 1, exitGuard to 0 and ManagedInitCount to 1, and register a throwing app exit callback. Assert that OnDomainUnload throws and that the default domain is uninitialized afterwards, probably checked through the domain-initialized flag. A second test with ManagedInitCount 2 should assert the exception propagates but the domain stays initialized. For ExitCallbackCookie, a throwing _exit_callback with NativeStartedByModule set should leave PerProcessInitialized, NativeInitialized and NativeStartedByModule false after the exception.

@@ -943,16 +943,24 @@
    internal static unsafe int ExitCallbackCookie(void* cookie)
    {
       // Exit callbacks run before the flags are cleared. _cexit runs only when this module itself
-      // started the native runtime, so a runtime started elsewhere is left running.
-      _exit_callback();
-      PerProcessInitialized = false;
-      if (NativeStartedByModule)
-      {
-         _cexit();
-         __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-         NativeStartedByModule = false;
-      }
-      NativeInitialized = false;
+      // started the native runtime, so a runtime started elsewhere is left running. The flags are
+      // cleared and the runtime shut down even when an exit callback throws; the exception still
+      // propagates afterwards.
+      try
+      {
+         _exit_callback();
+      }
+      finally
+      {
+         PerProcessInitialized = false;
+         if (NativeStartedByModule)
+         {
+            _cexit();
+            __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+            NativeStartedByModule = false;
+         }
+         NativeInitialized = false;
+      }
       return 0;
    }
 
@@ -963,14 +971,22 @@
    {
       // Teardown runs at most once per registration. ExitRegistration must be set, and the
       // Exchange lets only the first caller that sees exitGuard at 0 pass. The default domain is
-      // torn down only by the caller whose decrement brings ManagedInitCount to 0.
+      // torn down only by the caller whose decrement brings ManagedInitCount to 0. Because no
+      // second attempt is possible, that teardown also runs when an app exit callback throws, and
+      // the callback's exception propagates once it is done.
       if (ExitRegistration != 0 && Interlocked.Exchange(ref exitGuard, 1) == 0)
       {
          bool isLast = Interlocked.Decrement(ref ManagedInitCount) == 0;
-         RunAppExitCallback();
-         if (isLast)
-         {
-            UninitializeDefaultDomain();
+         try
+         {
+            RunAppExitCallback();
+         }
+         finally
+         {
+            if (isLast)
+            {
+               UninitializeDefaultDomain();
+            }
          }
       }
    }
@@ -983,12 +999,20 @@
       try
       {
          // Same release order as OnDomainUnload: drop the count, run the app exit callbacks, and
-         // uninitialize only when this was the last reference.
+         // uninitialize only when this was the last reference. The uninitialize also runs when a
+         // callback throws; the failure then reaches the handlers below, and if the uninitialize
+         // itself throws, that later exception is the one they see.
          bool isLast = Interlocked.Decrement(ref ManagedInitCount) == 0;
-         RunAppExitCallback();
-         if (isLast)
-         {
-            UninitializeDefaultDomain();
+         try
+         {
+            RunAppExitCallback();
+         }
+         finally
+         {
+            if (isLast)
+            {
+               UninitializeDefaultDomain();
+            }
          }
       }
       catch (Exception nestedException)
